The event tests repeat the same plumbing in several places. Three tests move an event in time by setting its start and handing the item back to Saves. The first test reaches into a level slot of the event window by spelling out the slot name and child path twice. This hides what each test is checking, and a slot name that is typed by hand is easy to get wrong. The wanted outcome is tests that read as their scenarios, with each of these steps stated once. Every assertion and every timing must stay exactly as it is.

Three of the four tests change an event the same way. They fetch an EventItem from Saves, assign a new startTime and pass mission.toDictForSave() or buff.toDictForSave() to Saves.instance.ChangeEventInfo. The pair of lines after the fetch is identical apart from the variable and the time expression. Forgetting the second line would silently leave Saves with the old start, and the test would then check a state it never set. The first test also reaches into the event window twice with Host.Find("levelImg" + n).transform.Find(child). Once it reads the number label and once it reads the completed marker, so the slot naming scheme and the child lookup are spelled out in two places.

I want each of these steps stated once, as small private members of EventTests. The first moves an event's start and hands the item back to Saves. The second returns the GameObject for a named child of a numbered level slot. The test bodies then show only what matters to the scenario: which event, which new start time, which slot and which child.

The move helper takes the item and the new start, not an offset. The three callers compute their times very differently. One uses the whole event_duration less one second, one goes two days back, and one goes a minute back. Passing the finished DateTime keeps each computation, and the comment explaining it, right where it is. An offset-based helper would have to reproduce DateTime.UtcNow inside itself, which moves the moment "now" is read. The end-of-time test depends on a one-second margin, so that matters. The helper does not call Saves.instance.save(). The restart test needs the save and the other two must not get one, so that call stays inline in its test.

The slot helper takes the slot number as the tests count it, starting at 1, and builds "levelImg" + slot from it. The loop keeps indexing levelNumbers with i and passes i + 1, so the pairing of index and slot stays visible. For i = 0 the lookup is still "levelImg1" with child "lavelNumberLabel". The child name keeps its spelling, because that is the name the scene probably uses. The helper returns the GameObject rather than the Transform, because both uses want something on the object. The label check calls GetComponent for the Text, and the completion check reads activeSelf. The old code reached activeSelf through .gameObject too. GameObject comes from UnityEngine, which the file already imports, so no new using is needed. Host is probably an instance member of GameTest, so I make the slot helper an instance method. The move helper only touches Saves.instance and can be static.

Take the end-of-time case with an event_duration of 1440. Today the test sets startTime to now minus 1440 minutes plus one second and passes the dictionary to ChangeEventInfo. With the helper, the same expression is evaluated at the call site and both steps happen in the same order, so the start is still now minus 1439 minutes 59 seconds. The 1.1 s sleep and Host.Frame still follow the click on eventImg. For the buff, a start one minute back is still applied before PlayLevel(1), so the +40 check sees the buff as current exactly as before.

The slot checks behave the same. The loop compares mission.levelNumbers[i].ToString() with the text under levelImg1 to levelImg5. After the level is played and the window is reopened, the marker under levelImg1 must still be active. The Saves-side check on levelComplited[0] is untouched.

No assertion is removed or loosened, and the order of clicks, sleeps, frames and saves in each test is unchanged. The file's header comment describes changing an event through toDictForSave and ChangeEventInfo. That stays true, because the helper does exactly that.

What the tests pin down stays the same. The window shows each mission level in its slot, a played level marks its slot, an expired mission blocks both the slots and the gift, the next mission is the number task due about a day later, and the XP buff doubles level 1's experience. The only gain is that the shifting of time and the slot lookup each live in one place.

@@ -12,6 +12,19 @@
 
 public class EventTests : GameTest {
 
+    // Moves the start of an event the test holds and hands the changed item back to Saves, which
+    // is how each test here shifts an event in time.
+    private static void MoveEventStart(EventItem item, DateTime start) {
+        item.startTime = start;
+        Saves.instance.ChangeEventInfo(item.toDictForSave());
+    }
+
+    // Finds a child of the level slot with the given number in the event window; slots are
+    // numbered from 1, as in levelImg1.
+    private GameObject SlotChild(int slot, string child) {
+        return Host.Find("levelImg" + slot).transform.Find(child).gameObject;
+    }
+
     [Fact]
     public void AMissionStartedByTheMapShowsInEventWinAndAPlayedLevelMarksItsSlot() {
         Start();
@@ -25,7 +38,7 @@
         // Each of the five level slots must show the level number that the mission holds at the
         // same index.
         for (int i = 0; i < 5; i++) {
-            Assert.Equal(mission.levelNumbers[i].ToString(), Host.Find("levelImg" + (i + 1)).transform.Find("lavelNumberLabel").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(mission.levelNumbers[i].ToString(), SlotChild(i + 1, "lavelNumberLabel").GetComponent<UnityEngine.UI.Text>().text);
         }
         Assert.Equal(1, mission.levelNumbers[0]);
         Assert.False(Shown("complitedImg"));
@@ -40,7 +53,7 @@
         // The window is opened again after returning to the map, so its slots are drawn anew from
         // the mission's state.
         Click("eventImg");
-        Assert.True(Host.Find("levelImg1").transform.Find("complitedImg").gameObject.activeSelf);
+        Assert.True(SlotChild(1, "complitedImg").activeSelf);
         Assert.True(Saves.instance.getCurrentEventInfoForType("task_event").levelComplited[0]);
     }
 
@@ -51,8 +64,7 @@
         // Moving the start back by the whole event_duration, less one second, leaves one second to
         // run; for a duration of 1440 minutes the start becomes now minus 1439 minutes 59 seconds.
         // The 1.1 s sleep and the frame after it then carry the mission past its end.
-        mission.startTime = DateTime.UtcNow.AddMinutes(-mission.event_duration).AddSeconds(1);
-        Saves.instance.ChangeEventInfo(mission.toDictForSave());
+        MoveEventStart(mission, DateTime.UtcNow.AddMinutes(-mission.event_duration).AddSeconds(1));
         Click("eventImg");
         System.Threading.Thread.Sleep(1100);
         Host.Frame();
@@ -71,8 +83,7 @@
         EventItem mission = Saves.instance.getCurrentEventInfoForType("task_event");
         // Two days back ends the mission; it is saved so that the next Start builds the map on the
         // ended mission.
-        mission.startTime = DateTime.UtcNow.AddDays(-2);
-        Saves.instance.ChangeEventInfo(mission.toDictForSave());
+        MoveEventStart(mission, DateTime.UtcNow.AddDays(-2));
         Saves.instance.save();
         Start();
         Assert.False(Shown("eventImg"));
@@ -91,8 +102,7 @@
         Assert.Null(Saves.instance.getCurrentEventInfoForId(eEventItemType.event_buff_xp));
         // A start one minute in the past makes the buff current, so level 1 yields +40 where
         // LevelTests sees +20.
-        buff.startTime = DateTime.UtcNow.AddMinutes(-1);
-        Saves.instance.ChangeEventInfo(buff.toDictForSave());
+        MoveEventStart(buff, DateTime.UtcNow.AddMinutes(-1));
         PlayLevel(1);
         Click("okBtn");
         Assert.Equal("+40", Text("expValueLabel"));
